Several follow-up runs in the business sync tests check only the final database state. They never check what the listener actually received.

In the two website send tests, the second run queues a file-less invoice after invoice 1 is already 'S'. If the client sent invoice 1 again, both tests would still pass.

The buyer-signed pull test claims the skipped PDF does not stop the pull, but it never checks which GUIDs the client asked for.

The template half of the "only once" queueing test has no total count.

These cases should pin down exactly which calls are made and which rows are touched.

The two website tests, DongBoHoaDonWebsiteV2_SendsTheInvoiceXmlAndAttachments_AndMarksItSynced and DongBoHoaDonWebsite_SendsTheStoredFilesButZipsAndTheAttachments_AndMarksItSynced, each have a second phase. After the first invoice has gone out and its queue row is 'S', they call QueueInvoiceWithoutFiles and start a fresh SoapListener. The listener answers every operation with TransactionStatus 1 and no reference. The run sits in a brace-less using, so nothing is read from server.Requests. The only check is that the row with DHOADONID 2 reads 'S'.

That leaves a gap. Suppose the client ignored TRANG_THAI and sent every seller invoice again. The second listener would receive two calls, G-1 and G-2, and both rows would still end as 'S'. Every assertion would pass.

The same blind spot also hides a second failure. The reply has no DongBoReferenceId, and a resend would overwrite REF-1 or REF-2 on invoice 1's queue row. The test would pass anyway.

The fix turns each using into a braced block. Inside it, the test takes server.Requests.Single(), so the run must make exactly one call. It then checks that the GUID_DHOADON in that call is G-2, using the file's Value helper, which matches on local name. In the XML mode I also pin the operation name to DongBoThongTinHoaDon, the same as the first phase.

After each block, two more checks follow. Invoice 2's IS_DONG_BO_WEBSITE must be 1. Invoice 1's queue row must still hold its first reference, REF-1 in the XML mode and REF-2 in the PDF mode. The first phase already shows that acceptance sets the invoice flag, so asking the same for the file-less invoice is consistent. The comments that describe this phase also need to say that invoice 1 is not sent again.

Here is a worked example. Today, a client that re-sends invoice 1 produces two requests. Row 1 has REFERENCE overwritten to NULL, or left as REF-1 depending on the client. Row 2 is 'S', and the test passes. With the new lines, Single() throws on two requests, and the test fails as it should.

The buyer-signed pull test has a similar weakness in its second phase. The handler answers an empty GUID with G-9 as a PDF, answers "G-9" with G-1 carrying "lan 2", and answers anything else with SoBG 0. The content check proves that some call carried "G-9". It does not prove that the pull then asked with G-1 and stopped. A client that looped on G-1, or asked with the wrong GUID, could go unnoticed as long as the content landed.

The first phase already asserts the GUID sequence with an Element lookup on SoapListener.Inv + "GUID_DHOADON". I reuse exactly that lookup here and expect "", "G-9", "G-1". That fully determines the calls: after G-1 the handler returns SoBG 0, and per the existing comment no further call is made.

The template half of MoveDataToDongBo_QueuesTodaysInvoicesAndNewTemplatesOnlyOnce counts only rows where DPHATHANH_KHOITAO_TMPLATEID = 1. The invoice half has a plain total of one alongside its filtered count. I add the matching total for EINVOICE_SEND_TEMPLATE, so that a stray queue row under any other id also fails the test.

None of this loosens an existing check. All the current asserts stay, and they run after the listener is disposed, as before. The new request checks run inside the using block, while server.Requests is still available, the same way the first phases do it.

@@ -128,6 +128,8 @@
             Assert.Equal(1, Convert.ToInt32(Db.Exec(cs, "SELECT COUNT(*) FROM EINVOICE_SEND_WEBSITE WHERE DHOADONID = 1 AND TRANG_THAI = 'N'")));
             // The template queue row refers to the template's id, which is 1 in this new database.
             Assert.Equal(1, Convert.ToInt32(Db.Exec(cs, "SELECT COUNT(*) FROM EINVOICE_SEND_TEMPLATE WHERE DPHATHANH_KHOITAO_TMPLATEID = 1")));
+            // As for invoices, a total of one shows no template was queued under any other id.
+            Assert.Equal(1, Convert.ToInt32(Db.Exec(cs, "SELECT COUNT(*) FROM EINVOICE_SEND_TEMPLATE")));
         }
 
         [Fact]
@@ -181,11 +183,22 @@
             Assert.Equal(1, Convert.ToInt32(Db.Exec(cs, "SELECT IS_DONG_BO_WEBSITE FROM DHOADON")));
 
             // The second invoice is answered without a DongBoReferenceId and still ends as 'S', so
-            // neither stored XML nor a reference is required.
+            // neither stored XML nor a reference is required. Invoice 1 is already 'S' and must
+            // not be sent again.
             QueueInvoiceWithoutFiles(cs);
             using (var server = new SoapListener(call => SoapListener.Response(call.Name.LocalName, "<TransactionStatus>1</TransactionStatus>")))
+            {
                 ClientProcess.Run(server.Url, cs, "", "XML");
+
+                // Only invoice 2 is still queued, so the run makes exactly one call, for G-2.
+                var call = SoapListener.Call(server.Requests.Single());
+                Assert.Equal(SoapListener.Inv + "DongBoThongTinHoaDon", call.Name);
+                Assert.Equal("G-2", Value(call, "GUID_DHOADON"));
+            }
             Assert.Equal("S", Db.Exec(cs, "SELECT TRANG_THAI FROM EINVOICE_SEND_WEBSITE WHERE DHOADONID = 2"));
+            Assert.Equal(1, Convert.ToInt32(Db.Exec(cs, "SELECT IS_DONG_BO_WEBSITE FROM DHOADON WHERE DHOADONID = 2")));
+            // Invoice 1 keeps the reference of its own send.
+            Assert.Equal("REF-1", Db.Exec(cs, "SELECT REFERENCE FROM EINVOICE_SEND_WEBSITE WHERE DHOADONID = 1"));
         }
 
         [Fact]
@@ -267,7 +280,12 @@
                 : call.Value == "G-9"
                 ? "<TransactionStatus>1</TransactionStatus><GUID_DHOADON>G-1</GUID_DHOADON><ContentHD>&lt;HDon&gt;lan 2&lt;/HDon&gt;</ContentHD><SoBG>1</SoBG><IsPDF>false</IsPDF>"
                 : "<TransactionStatus>1</TransactionStatus><SoBG>0</SoBG>")))
+            {
                 ClientProcess.Run(server.Url, cs, "DongBoHoaDon_KhachHangKy");
+
+                // After the skipped G-9 the client asks with G-9, then with G-1, and stops at SoBG 0.
+                Assert.Equal(new[] { "", "G-9", "G-1" }, server.Requests.Select(r => SoapListener.Call(r).Element(SoapListener.Inv + "GUID_DHOADON").Value));
+            }
             // The content of G-1 from the call after G-9 is stored, so the skipped PDF did not
             // stop the pull.
             Assert.Equal("<HDon>lan 2</HDon>", Db.Exec(cs, "SELECT NOI_DUNG FROM DHOADON_DIEN_TU"));
@@ -294,11 +312,18 @@
             }
             Assert.Equal("S", Db.Exec(cs, "SELECT TRANG_THAI FROM EINVOICE_SEND_WEBSITE"));
 
-            // As in the XML mode, an invoice with no files is still marked 'S'.
+            // As in the XML mode, an invoice with no files is still marked 'S', and the already
+            // sent invoice 1 is not sent again.
             QueueInvoiceWithoutFiles(cs);
             using (var server = new SoapListener(call => SoapListener.Response(call.Name.LocalName, "<TransactionStatus>1</TransactionStatus>")))
+            {
                 ClientProcess.Run(server.Url, cs, "DongBoHoaDon_Website", "PDF");
+
+                Assert.Equal("G-2", Value(SoapListener.Call(server.Requests.Single()), "GUID_DHOADON"));
+            }
             Assert.Equal("S", Db.Exec(cs, "SELECT TRANG_THAI FROM EINVOICE_SEND_WEBSITE WHERE DHOADONID = 2"));
+            Assert.Equal(1, Convert.ToInt32(Db.Exec(cs, "SELECT IS_DONG_BO_WEBSITE FROM DHOADON WHERE DHOADONID = 2")));
+            Assert.Equal("REF-2", Db.Exec(cs, "SELECT REFERENCE FROM EINVOICE_SEND_WEBSITE WHERE DHOADONID = 1"));
         }
 
         [Fact]
